The symmetry command works on one object per run, so a model with several clay meshes needs the command repeated for each. A freshly converted mesh leaves the user without its tab, and a conversion the document refuses still counts as success. Let the user pick any number of clay objects, confirmed with Enter, and give them all symmetry in one run. Afterwards show the tab of the first picked object that has symmetry, converted or not, and refresh the views. If some meshes cannot be converted, convert the rest, leave only the refused ones selected and report failure.

The command asks for a single object through RhinoGet.GetOneObject, opens the symmetry panel and then branches on the type of what was picked. A ClayMesh is rebuilt with SymmetryInfo.Default and swapped into the document, while a SymmetricClayObject only gets its tab shown. Everything after the pick is written around one ObjRef, and that is the root of the limitation: nobody can treat two meshes in one run, because there is never more than one reference to work with.

The two branches also end differently for no reason that a user would recognise. Someone who picks a plain mesh wants to edit its symmetry just as much as someone who picks an object that already has it, yet the panel opens and ShowObjectTab is never called for the converted mesh. They probably have to run the command again, or find the object some other way, to reach its settings.

The third weakness is the outcome of the swap. The boolean from doc.Objects.Replace goes into a local named test that nothing reads, and the method then returns Success. A refused replacement is therefore indistinguishable from a working one. With one object that is a nuisance; with a dozen it would be misleading, so I cannot widen the pick and leave this part alone.

For the pick I choose RhinoGet.GetMultipleObjects, the sibling of the call already in use. It takes the same prompt, the same flag for accepting nothing and the same geometry filter, and differs in handing back an array. Building a GetObject by hand would give access to command line options, but nothing here needs them. The filter stays on ObjectSelector.IsMatchingObject, so what may be picked does not change.

There is one price. Picking several objects has to end with a confirmation, so an interactive run on a single object now takes an Enter after the click, and a macro that feeds one object to the command needs an Enter as well. I accept that because it is how multiple selection normally works in Rhino, and the task asks for it. The prompt text is still worded for one object; I keep it, since a new localized string belongs with the other translations and not in this class.

The order of the early steps matters and I keep it. A pick that does not succeed still returns Nothing, and the panel is still obtained before any geometry is touched. If the host control is not an ObjectTabsPanel, the command returns Failure with every picked object as it was. That guarantee is worth more with many objects than with one, so its comment now speaks of any picked object.

The per-object work moves into its own static method, which walks the references in the order they arrive and sorts ids into two lists: objects that have symmetry afterwards and meshes whose replacement was refused. The type tests keep their order, with ClayMesh first and SymmetricClayObject second. A reference whose object is not a SubdivisionMeshObject lands in neither list, so on its own it still leads to Success, as it does today. The conversion passes the same CreaseAngle, SmoothLevel and default symmetry as before.

Repeated references need care. A multiple pick may return the same object more than once, for instance through its parts, and a second conversion would then rebuild an object that has just been replaced. I skip any id that is already in one of the two lists. A linear search is plenty for a hand-made selection, and it avoids a third collection whose only purpose is to remember what has been seen.

I read the id into a local before the replacement and use that local afterwards. Rhino keeps an object's id when it is replaced through an ObjRef, so the same id identifies the mesh before and the symmetric object after. That is what makes it sensible to hand it to ShowObjectTab. Whether the panel picks up a just-replaced object at once still has to be checked in Rhino, because the tab code lives elsewhere.

I show one tab, not one per object. Calling ShowObjectTab for every id would probably flip through the tabs and leave the last in front, which is work without benefit. The first picked object with symmetry is easy to predict and matches today's result for a single SymmetricClayObject. Preferring objects that already had symmetry would be another rule, but a user could hardly guess it from the outside.

Refused meshes do not stop the loop. Stopping at the first would leave the result dependent on pick order, with later objects untouched for no reason of their own. Instead the remaining ones are converted, the selection is cleared and only the refused ones are selected. That tells the user which objects to look at without needing a message that has no translation yet. When nothing is refused, this code does not touch the selection. The views are redrawn once after all of it, so neither the new objects nor the selection wait for a later refresh.

Take three picks: A, a ClayMesh; B, a SymmetricClayObject; and C, another ClayMesh. Under the present lines they take three runs; the run on A replaces it and shows no tab, and so does the run on C. With the new lines one run replaces A and C, leaves B as it is, collects A, B and C as symmetric, shows the tab of A and returns Success.

Now suppose the document refuses to replace C. Today the run on C sets test to false and returns Success, so nothing marks the problem. In the new version A and B are in the symmetric list and C is in the refused one; the tab of A appears, C alone is selected, and the result is Failure even though A has been converted. I prefer that to Success, because a script that looks at the result should learn that the request was not carried out in full.

A test should pin down the mixed selection, the refused replacement in the middle of the list, and a duplicate reference that must lead to exactly one conversion. It should also cover a lone SymmetricClayObject, whose tab must appear without any replacement, and a lone ClayMesh, whose tab must now appear too. Cancelling the pick must still return Nothing. The header comment describes the one-object flow and the missing tab, so it has to be rewritten along with the behaviour.

@@ -1,12 +1,14 @@
 /*
- * Puts a picked clay object into symmetry editing and shows the panel that hosts per-object tabs.
- * RunCommand asks the user for one object that passes ObjectSelector.IsMatchingObject and opens
- * the panel through ShowSymmetryPanel. A ClayMesh is then replaced by a new object built with
- * SymmetryInfo.Default, while a SymmetricClayObject gets its tab shown instead. EnableSymmetry is
+ * Puts picked clay objects into symmetry editing and shows the panel that hosts per-object tabs.
+ * RunCommand asks the user for one or more objects that pass ObjectSelector.IsMatchingObject and
+ * opens the panel through ShowSymmetryPanel. Each ClayMesh is then replaced by a new object built
+ * with SymmetryInfo.Default, a SymmetricClayObject is left as it is, and the tab of the first
+ * picked object that has symmetry afterwards is shown. EnableSymmetry is
  * a separate entry point: it needs a valid license, turns DrawBox on and shows the tab for a given
  * object id.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LocalizationGlobal;
 using Localization = LocalizationGlobal.Localization;
@@ -76,8 +78,8 @@
     protected override Result RunCommand(Rhino.RhinoDoc doc, RunMode mode)
     {
       GetObjectGeometryFilter filter = new GetObjectGeometryFilter(ObjectSelector.IsMatchingObject);
-      ObjRef objRef;
-      var res = RhinoGet.GetOneObject(Localization.Localize.sSelect_a_Clayoo_Object, false, filter, out objRef);
+      ObjRef[] objRefs;
+      var res = RhinoGet.GetMultipleObjects(Localization.Localize.sSelect_a_Clayoo_Object, false, filter, out objRefs);
 
       // A cancelled or failed pick returns Nothing rather than Failure.
       if (res != Rhino.Commands.Result.Success)
@@ -85,27 +87,62 @@
 
       ObjectTabsPanel panelHost = ShowSymmetryPanel();
 
-      // If the panel's first control is not an ObjectTabsPanel, the command fails before the
+      // If the panel's first control is not an ObjectTabsPanel, the command fails before any
       // picked object is changed.
       if (panelHost == null)
         return Rhino.Commands.Result.Failure;
 
-      // obj is null when the picked object is not a SubdivisionMeshObject; then neither branch
-      // runs and the command still returns Success.
-      var obj = objRef.Object() as SubdivisionMeshObject;
-      if (obj is ClayMesh)
+      List<Guid> rejectedIds = new List<Guid>();
+      List<Guid> symmetricIds = ApplySymmetry(doc, objRefs, rejectedIds);
+
+      // One tab is shown however many objects were picked: that of the first one with symmetry.
+      if (symmetricIds.Count > 0)
+        panelHost.ShowObjectTab(symmetricIds[0]);
+
+      // The selection shows the user which objects could not be replaced.
+      if (rejectedIds.Count > 0)
+        SelectOnly(doc, rejectedIds);
+
+      doc.Views.Redraw();
+
+      return rejectedIds.Count > 0 ? Rhino.Commands.Result.Failure : Rhino.Commands.Result.Success;
+    }
+
+    /// <summary>
+    /// Replaces every picked ClayMesh by an object with default symmetry. It returns the ids of the
+    /// picked objects that have symmetry afterwards, in pick order, and adds the ids of the meshes
+    /// that the document refused to replace to rejectedIds.
+    /// </summary>
+    static List<Guid> ApplySymmetry(RhinoDoc doc, ObjRef[] objRefs, List<Guid> rejectedIds)
+    {
+      List<Guid> symmetricIds = new List<Guid>();
+
+      foreach (ObjRef objRef in objRefs)
       {
-        // A ClayMesh is rebuilt with default symmetry, the current CreaseAngle and the user's
-        // SmoothLevel, and it replaces the picked object; no tab is shown in this branch.
-        var newObj = ClayConverter.CreateClayObject(obj.ClayGeometry, ClayooPlugIn.Session.Options.CreaseAngle, ClayooPlugIn.Session.UserSettings.SmoothLevel, SymmetryInfo.Default, true);
+        // An object that was picked more than once is handled only the first time.
+        Guid id = objRef.ObjectId;
+        if (symmetricIds.Contains(id) || rejectedIds.Contains(id))
+          continue;
 
-        bool test = doc.Objects.Replace(objRef, newObj);
+        // obj is null when the picked object is not a SubdivisionMeshObject; it is then skipped.
+        var obj = objRef.Object() as SubdivisionMeshObject;
+        if (obj is ClayMesh)
+        {
+          // The new object uses the current CreaseAngle and the user's SmoothLevel, and it keeps
+          // the id of the picked one.
+          var newObj = ClayConverter.CreateClayObject(obj.ClayGeometry, ClayooPlugIn.Session.Options.CreaseAngle, ClayooPlugIn.Session.UserSettings.SmoothLevel, SymmetryInfo.Default, true);
+
+          if (doc.Objects.Replace(objRef, newObj))
+            symmetricIds.Add(id);
+          else
+            rejectedIds.Add(id);
+        }
+        else if (obj is SymmetricClayObject)
+        {
+          symmetricIds.Add(id);
+        }
       }
-      else if (obj is SymmetricClayObject)
-      {
-        panelHost.ShowObjectTab(objRef.ObjectId);
-      }
-      return Rhino.Commands.Result.Success;
+      return symmetricIds;
     }
 
     /// <summary>
@@ -126,5 +163,13 @@
       ObjectTabsPanel panelHost = cont as ObjectTabsPanel;
       return panelHost;
     }
+
+    /// <summary>Clears the selection and then selects the objects with the given ids.</summary>
+    static void SelectOnly(RhinoDoc doc, List<Guid> ids)
+    {
+      doc.Objects.UnselectAll();
+      foreach (Guid id in ids)
+        doc.Objects.Select(id);
+    }
   }
 }
